The profile contracts can read, write and delete single entries and whole sections, but they cannot copy or rename anything. Every caller that wants to move settings to a new section name, rename an entry, or copy one profile's contents into another has to write its own loop over sections and entries, and remember to delete the old data afterwards. Provide copy and rename operations that work for any profile implementation. Renames must never silently overwrite settings that already exist, and must never quietly delete a section.

IProfileReadOnly lets a caller list sections with GetSectionNames and entries with GetEntryNames, and read an untyped value with GetValue(section, entry). IProfile adds SetValue, RemoveEntry and RemoveSection. With these building blocks a copy or a rename is easy to write, but nothing in the contracts does it. Each caller that needs one has to write its own loop. The two risky parts of such a loop are forgetting to remove the source, and overwriting a target that already holds data.

There are two ways to add this. One is to add CopySection or RenameSection members to IProfile. That breaks every class that implements the interface, and each class would then carry its own version of the same loop. The other is a static class of extension methods written only against the existing members. Every implementation, current and future, gets the behaviour for free, and callers just write profile.RenameSection("Old", "New"). I take the second way and put it in this file next to the interfaces it builds on.

The copy helpers extend IProfileReadOnly and take an IProfile as the target. That makes a read-only view a valid source, including the one returned by CloneReadOnly. CopySection reads each entry through the untyped GetValue and writes it back with SetValue. Whatever object the implementation stores is therefore passed along unchanged, and no detour through string is needed. CopyTo runs CopySection over every section name and keeps the same section names in the target. Both treat a null name array as nothing to copy, because an implementation probably returns null or an empty array for a missing section.

Renames are where data can be lost, so they return bool and refuse unsafe requests instead of guessing. RenameSection returns false in four cases: the two names compare equal, the source section does not exist, the target name already exists, or the section has no entries. The last case matters because the contract offers no way to create an empty section. Copying zero entries and then calling RemoveSection would just delete the section, which is the "quiet deletion" the task forbids. RenameEntry follows the same rules within one section.

Names are compared with string.Compare using the profile's IgnoreCase setting. Take a profile with IgnoreCase true and a section "Audio". Today a caller who hand-writes a rename from "Audio" to "audio" would find that HasSection("audio") is true. A loop that skipped that check would copy the entries onto themselves and then remove the section, losing everything. With the new helper the compare returns 0 and the call returns false, and nothing changes. With IgnoreCase false, the same call finds that "audio" does not exist, copies the entries, and removes "Audio", so the rename changes only the case.

A second example: a section "Deck" with entries "Volume" = 80 and "Pitch" = 0.5. RenameSection(profile, "Deck", "DeckA") results in "DeckA" holding both values with their original types, no "Deck" section, and a return value of true. If "DeckA" already exists, the call returns false and both sections stay as they were. Before the copy starts, the entry names are read into an array. The profile is then modified while that array is iterated, not while its own collection is being walked.

Side effects follow from the existing members. Each SetValue and Remove call probably raises Changing and Changed on its own, so a rename shows up as several events and not as one. A read-only profile behaves exactly as its SetValue does for a direct write, since the helpers add no checks of their own. Extension methods require System.Core, which a project using System.Data and the Bass wrapper almost certainly references. Still, this has to be checked against the project's target framework. No new using directive is needed, since extension methods need only the namespace, which callers in VelriFen already share.

Tests should cover the following. A section rename moves every entry with its type intact and removes the old section. A rename onto an existing name returns false and leaves both sections untouched. Renaming an empty or missing section returns false. A case-only rename returns false under IgnoreCase and succeeds without it. CopyTo from a CloneReadOnly view reproduces every section and entry in a fresh profile. I also update the file's header comment and the RemoveSection doc so they mention the new helpers.

@@ -1,7 +1,8 @@
 /*
  * Contracts for profiles of section and entry settings, with IProfileReadOnly for reading and
  * IProfile adding writes, a settable name and change events, plus a player element with PFL
- * support and a message box's caption, text and gradient colours.
+ * support and a message box's caption, text and gradient colours. ProfileExtensions adds copying
+ * and renaming of sections and entries on top of these contracts for every implementation.
  */
 using System;
 using System.Data;
@@ -27,6 +28,9 @@
         bool ReadOnly { get; set; }
         void SetValue(string pSection, string pEntry, object pValue);
         void RemoveEntry(string pSection, string pEntry);
+        /// <summary>
+        /// Deletes the section and all its entries. To move a section use ProfileExtensions.RenameSection.
+        /// </summary>
         void RemoveSection(string pSection);
         void SetDataSet(DataSet pDS);
         IProfileReadOnly CloneReadOnly();
@@ -57,6 +61,57 @@
         DataSet GetDataSet();
     }
 
+    /// <summary>
+    /// Copying and renaming built only on the profile contracts. Renames never overwrite an existing
+    /// name and never drop a section; they return false instead.
+    /// </summary>
+    public static class ProfileExtensions
+    {
+        public static void CopySection(this IProfileReadOnly pSource, IProfile pTarget, string pSection, string pTargetSection)
+        {
+            string[] entries = pSource.GetEntryNames(pSection);
+            if (entries == null)
+                return;
+            foreach (string entry in entries)
+                pTarget.SetValue(pTargetSection, entry, pSource.GetValue(pSection, entry));
+        }
+
+        public static void CopyTo(this IProfileReadOnly pSource, IProfile pTarget)
+        {
+            string[] sections = pSource.GetSectionNames();
+            if (sections == null)
+                return;
+            foreach (string section in sections)
+                CopySection(pSource, pTarget, section, section);
+        }
+
+        public static bool RenameSection(this IProfile pProfile, string pSection, string pNewSection)
+        {
+            if (string.Compare(pSection, pNewSection, pProfile.IgnoreCase) == 0)
+                return false;
+            if (!pProfile.HasSection(pSection) || pProfile.HasSection(pNewSection))
+                return false;
+            string[] entries = pProfile.GetEntryNames(pSection);
+            if (entries == null || entries.Length == 0)
+                return false;
+            foreach (string entry in entries)
+                pProfile.SetValue(pNewSection, entry, pProfile.GetValue(pSection, entry));
+            pProfile.RemoveSection(pSection);
+            return true;
+        }
+
+        public static bool RenameEntry(this IProfile pProfile, string pSection, string pEntry, string pNewEntry)
+        {
+            if (string.Compare(pEntry, pNewEntry, pProfile.IgnoreCase) == 0)
+                return false;
+            if (!pProfile.HasEntry(pSection, pEntry) || pProfile.HasEntry(pSection, pNewEntry))
+                return false;
+            pProfile.SetValue(pSection, pNewEntry, pProfile.GetValue(pSection, pEntry));
+            pProfile.RemoveEntry(pSection, pEntry);
+            return true;
+        }
+    }
+
     public interface MessageBoxInterface
     {
         string MessageBoxCaption { get; set; }
